Several of the device event and power enumerations describe their members wrongly. The two AC power events have their descriptions swapped, the Num Lock off event describes ASCII mode as interpreting keys as numbers, and the battery event claims the level is low when the event only says it changed. The power key and power broadcast events only carry internal atom names, and the power status change type has a garbled description. The message queue attributes are combinable bits but are not declared as flags. The documentation and the enum declaration should agree with what the values mean.

These enumerations are the public vocabulary for device and power events. Callers receive a PDTEventType through PDTEventArgs and inspect PowerBroadcastTypes in their handlers, so the XML summaries on these members are the main way a developer learns what an event means. Several of those summaries contradict the member names they sit on.

The clearest case is the AC power pair. EVENT_ACPOWER_OFF is documented as "The device is using external power" and EVENT_ACPOWER_ON as "The device is using battery power". AC power being on means external power, so the two descriptions are swapped. A developer who trusts IntelliSense and writes a handler that dims the display when the device "goes onto battery" would react to the wrong event. I want each text to match its name: OFF means external power has gone and the device runs on battery, and ON means external power is connected.

The Num Lock pair is inconsistent in a similar way. EVENT_NUMLOCK_OFF says the keypad is in ASCII mode "where some character keys are interpreted as numbers", which undermines the point of calling it ASCII mode and blurs the difference from EVENT_NUMLOCK_ON. I keep the ASCII and numeric mode wording but say plainly that with Num Lock off the character keys produce their characters, and with it on they are interpreted as numbers. I phrase both as "Num Lock has been turned off/on" because these are events, not states.

EVENT_BATTERY_CHANGED is documented as "The battery power level is low". The name says the battery changed, and nothing in the enum suggests the event fires only on a low condition. Someone who reads the summary might show a low battery warning every time the event arrives, including when the battery is charging. The description should say the battery status changed, for example when the level rises or drops, and that this is not only a low battery signal.

The last five PDTEventType members carry only text like "atom type - PDA_POWER_PBT_RESUME". Those atom names probably matter to whoever maps native notifications onto this enum, so I keep them in parentheses. In front of each I put a description of the event, and for the four PBT events a see reference to the matching PowerBroadcastTypes member, since they obviously correspond one to one by name. A reader can then follow the link to the fuller explanation and does not need to guess.

In PowerBroadcastTypes the PBT_POWERSTATUSCHANGE summary reads "The user can no longer communicate the power state of the device", which is not a coherent description of a status change. Its second sentence, about external power being removed, is a usable example. I rewrite the first part to say the power status changed and keep removal of external power as the example. The other PBT summaries are accurate for their names, and I leave them alone.

The PowerBroadcastFlags summary says these values are "sent to the system as part of a power broadcast message". The rest of the library consumes power events rather than producing them. PDTEventType has PBT entries, and handlers inspect the broadcast type. So the values are almost certainly reported by the system to the application. I correct the direction. The enum is already marked Flags, so I also note that several states can be set in one message, which explains why callers should test bits rather than compare for equality.

The one change that is not purely documentation is on MessageQueueFlags. Its members are 0x00000001 and 0x00000002, distinct single bits that are meant to be ORed together into the flags field of the queue options. PowerBroadcastFlags and PowerBroadcastTypes in the same file carry the Flags attribute, but MessageQueueFlags does not. This is an oversight, not a design choice. Without the attribute, a combined value formats as a bare number. For example, (MessageQueueFlags)3 gives "3" from ToString today. With Flags it gives "MSGQUEUE_NOPRECOMMIT, MSGQUEUE_ALLOW_BROKEN", which is what someone logging or debugging queue options wants to see. A single value such as MSGQUEUE_NOPRECOMMIT formats the same with or without the attribute.

I considered giving MessageQueueFlags explicit documentation of each bit's numeric value, or turning it into a set of constants, but the file's convention is clearly enums with Flags for bit masks, so following that convention is the least surprising fix. The underlying type stays int and no numeric value changes, so anything that passes these values to native code is unaffected. The summary gets a sentence saying the values may be combined with a bitwise OR, so the declaration and the text agree.

Nothing here changes a value, a name or an order. PDTEventType keeps its implicit numbering, which matters because PDTEventArgs is constructed from these values and native mapping code probably relies on their order. PowerBroadcastTypes keeps its members exactly, so existing declarations of that type in client code compile as before. Using FlagsAttribute needs only System, which the file already imports.

The only caller-visible behaviour difference is the string form of combined MessageQueueFlags values, as above, plus debuggers now treating the type as a mask. I don't expect any caller to depend on a combined queue flag printing as a number. If one does, that is worth checking, but the formatted name is clearly the intended output.

A test that fits this change checks that typeof(MessageQueueFlags) carries FlagsAttribute. It should also check that ORing both members formats as both names separated by a comma, and that each single member still formats as its own name. The documentation parts cannot be unit tested meaningfully, but a review against the member names should find no summary that contradicts its name. In particular, after the fix EVENT_ACPOWER_ON and EVENT_ACPOWER_OFF read in the sense their names give.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The MessageQueueFlags enumeration type contains valid callback message queue attributes used 
-    /// by the RequestDeviceNotifications function
+    /// by the RequestDeviceNotifications function. The values are bit flags and may be combined
+    /// with a bitwise OR.
     /// </summary>
+    [Flags]
     public enum MessageQueueFlags : int
     {
         /// <summary>
@@ -37,19 +39,21 @@
     public enum PDTEventType
     {
         /// <summary>
-        /// The numeric keypad is in ASCII mode where some character keys are interpreted as numbers
+        /// Num Lock has been turned off. The keypad is in ASCII mode, where character keys
+        /// produce their characters rather than numbers
         /// </summary>
         EVENT_NUMLOCK_OFF,
         /// <summary>
-        /// The numeric keypad is in numeric mode where all character keys are interpreted as numbers
+        /// Num Lock has been turned on. The keypad is in numeric mode, where character keys
+        /// are interpreted as numbers
         /// </summary>
         EVENT_NUMLOCK_ON,
         /// <summary>
-        /// The device is using external power
+        /// External (AC) power has been removed and the device is using battery power
         /// </summary>
         EVENT_ACPOWER_OFF,
         /// <summary>
-        /// The device is using battery power
+        /// External (AC) power has been connected and the device is using external power
         /// </summary>
         EVENT_ACPOWER_ON,
         /// <summary>
@@ -61,7 +65,8 @@
         /// </summary>
         EVENT_BACKLIGHT_ON,
         /// <summary>
-        /// The battery power level is low
+        /// The battery status has changed, for example its power level has risen or dropped.
+        /// This event does not by itself mean that the battery power level is low
         /// </summary>
         EVENT_BATTERY_CHANGED,
         /// <summary>
@@ -73,23 +78,27 @@
         /// </summary>
         EVENT_CAPSLOCK_ON,
         /// <summary>
-        /// atom type - PDA_POWER_KEY
+        /// The power key has been pushed (atom type - PDA_POWER_KEY)
         /// </summary>
         EVENT_POWERKEY_PUSHED,
         /// <summary>
-        /// atom type - PDA_POWER_PBT_TRANSITION
+        /// The system power state is changing, see <see cref="PowerBroadcastTypes.PBT_TRANSITION"/>
+        /// (atom type - PDA_POWER_PBT_TRANSITION)
         /// </summary>
         EVENT_PBT_TRANSITION,
         /// <summary>
-        /// atom type - PDA_POWER_PBT_RESUME
+        /// The device is resuming from suspend mode, see <see cref="PowerBroadcastTypes.PBT_RESUME"/>
+        /// (atom type - PDA_POWER_PBT_RESUME)
         /// </summary>
         EVENT_PBT_RESUME,
         /// <summary>
-        /// atom type - PDA_POWER_PBT_POWERSTATUSCHANGE
+        /// The power status of the device has changed, see <see cref="PowerBroadcastTypes.PBT_POWERSTATUSCHANGE"/>
+        /// (atom type - PDA_POWER_PBT_POWERSTATUSCHANGE)
         /// </summary>
         EVENT_PBT_POWERSTATUSCHANGE,
         /// <summary>
-        /// atom type - PDA_POWER_PBT_POWERINFOCHANGE
+        /// Something about the power equipment has changed, see <see cref="PowerBroadcastTypes.PBT_POWERINFOCHANGE"/>
+        /// (atom type - PDA_POWER_PBT_POWERINFOCHANGE)
         /// </summary>
         EVENT_PBT_POWERINFOCHANGE
     }
@@ -101,7 +110,8 @@
 
     /// <summary>
     /// The PowerBroadcastFlags enumeration type contains values that indicate the current power state 
-    /// of the device. These values are sent to the system as part of a power broadcast message.  
+    /// of the device. These values are reported by the system as part of a power broadcast message.
+    /// Because they are bit flags, several of them may be set in the same message.
     /// </summary>
     [Flags]
     public enum PowerBroadcastFlags : int
@@ -152,8 +162,9 @@
         /// </summary>
         PBT_RESUME = 0x00000002,
         /// <summary>
-        /// The user can no longer communicate the power state of the device. This usually happens when the device 
-        /// has been on external power and then external power is removed.
+        /// The power status of the device has changed, for example when the device switches between external
+        /// power and battery power. This usually happens when the device has been on external power and then
+        /// external power is removed.
         /// </summary>
         PBT_POWERSTATUSCHANGE = 0x00000004,
         /// <summary>
